The Helper tests prove each result in one position only. Hex text is rejected for a bad digit or a blank in the second byte, and no accepted text has a hex digit above 9. The only enum description sits on the first member. The station name check expects just one CPU name. The blob check writes one attribute on one item, once. A Helper that looks in the wrong place could pass all of this. The tests should also fail when a result comes from the wrong byte, enum member, station, item or attribute. Every existing check stays.

The checks cover both outcomes of each Helper method, which is the right start, but they mostly do so at one position. A method that answers from a fixed place, such as the first enum member, the last byte or some CPU that happens to be in the project, can satisfy them. I want cases where the right answer depends on choosing the right one among several. That is one purpose, and it applies to every method this class tests.

The enum is the simplest example. Tunnel has the Description and is the first member, and Transport has none. A faulty lookup that returned the first member's description whenever the requested member had one would still give "Tunnel mode" for Tunnel and "Transport" for Transport. With a described member after Transport, the same fault returns "Tunnel mode" where "Pass-through mode" is expected. I put the new member last so that Tunnel and Transport keep their numeric values, and the summary above the enum has to mention it, because it currently lists only the two members.

The hex theory has two gaps. The only accepted text, "414243", uses decimal digits throughout, so nothing shows that A to F are read as digits. "4A6F" closes that: 4A is J and 6F is o, so the expected text is "Jo". The two rejected texts both have their fault in the second of two bytes: "41G3" has the G there, and "4120" ends in the blank. A check that looked only at the final byte would pass both.

Take "2041" as a worked example. Under the present data, a Helper that tests only the last byte for printability sees 20 at the end of "4120" and returns an empty string, as expected. Given "2041", the same Helper sees 41 at the end, accepts the text and returns a blank followed by A, whereas the new case expects an empty string. "412042" does the same for a blank in the middle, and "G341" and "414G" move the bad digit to the first byte and to the second half of a byte.

I keep the hex cases to what the existing ones already imply. A blank makes the whole text come back empty in "4120", so I expect the same wherever the blank stands. Lower-case digits, an odd number of digits and an empty input are different questions, and nothing in these cases says what the answer should be. Pinning a guess there would turn an accident of the implementation into a rule, so I leave them out.

For the station name, the current assertions expect "CP 1 (CPU 1)" and "CP 2 (Station 2)". Only one CPU name ever appears, so they cannot tell the module's own CPU from the first CPU found in the project. I want two stations that each have a CPU and a CP. If Helper picked the project's first CPU for any module with CPUs around, the CP in the second station would come out as "CP 2 (CPU 1)", while the new test expects "CP 2 (CPU 2)".

Creation order is the other accident worth removing. In the new test the first station gets its CPU before its CP, and the second gets its CP before its CPU, so neither taking the previous object nor taking the first element of the station gives both names. This goes into a separate test instead of the existing one, because adding objects to that project would change the conditions under which its two names are checked. The file's opening comment counts the tests that build a project, so it has to say three. A CP attached through Elements in a station with no CPU would also be interesting, but what Helper returns there still has to be checked, so I do not assert it.

For the blob, the present test writes 1, 2, 3 to "Rows" and immediately reads the same bytes back. Storage keyed only by attribute name, or only by object, would pass that. I give a second item its own "Rows" and the first item a "Columns", and write to both before the existing read. With storage keyed by name alone, the write of 4, 5 to the other item would replace the first value, and the existing assertion for 1, 2, 3 would then fail. With storage keyed by object alone, the 6 in "Columns" would do the same.

Two more blob behaviours belong here. A second write of the single byte 7 to "Rows" has to read back as exactly that byte, so a write that only overlays the start and leaves 2, 3 behind is caught. After the first item is deleted, the present test expects null from it. I also expect the other item still to return 4, 5, so deletion cannot pass by clearing everything. I arrange the reads so that each written value is read once, because whether a blob can be read to the end twice is probably fine but is not what this test is about.

I considered a shared routine that builds the stations, since the creation calls are long, but spelling them out shows the order of the CPU and the CP, which is the point of the new test. Everything uses calls the tests already make, so no import is needed. The new expectations follow from the ones already there, though the implementation of Helper still has to be checked against them by running the tests. If one fails, I would treat it as a question about Helper before touching the expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests static Helper methods: enum text from a Description attribute, hex text to printable
  * ASCII, a module's display name with its CPU or parent station, and writing and reading a
- * CoreBlob attribute. The last two tests each build their own small project in a fresh
+ * CoreBlob attribute. The last three tests each build their own small project in a fresh
  * WorkingContext.
  */
 using System.ComponentModel;
@@ -18,19 +18,23 @@
     public class HelperTests
     {
         /// <summary>
-        /// Tunnel carries a Description and Transport does not, so both the described and the
-        /// fallback branches are covered.
+        /// Tunnel and PassThrough carry a Description and Transport between them does not, so both
+        /// the described and the fallback branches are covered, and a description has to come from
+        /// the member that was asked for.
         /// </summary>
         public enum Mode
         {
             [Description("Tunnel mode")]
             Tunnel,
-            Transport
+            Transport,
+            [Description("Pass-through mode")]
+            PassThrough
         }
 
         [Theory]
         [InlineData(Mode.Tunnel, "Tunnel mode")]
         [InlineData(Mode.Transport, "Transport")]
+        [InlineData(Mode.PassThrough, "Pass-through mode")]
         [InlineData(null, "")]
         public void J5_EnumTextIsTheDescriptionElseTheMemberName(Mode? mode, string expected)
         {
@@ -41,6 +45,12 @@
         [InlineData("414243", "ABC")]
         [InlineData("41G3", "")]
         [InlineData("4120", "")]
+        // Digits above 9 count as hex, and one bad digit or blank empties the text wherever it is.
+        [InlineData("4A6F", "Jo")]
+        [InlineData("G341", "")]
+        [InlineData("414G", "")]
+        [InlineData("2041", "")]
+        [InlineData("412042", "")]
         public void J5_HexTextBecomesPrintableAsciiOrNothing(string hex, string expected)
         {
             Assert.Equal(expected, Helper.ConvertHexStringToAscii(hex));
@@ -66,6 +76,23 @@
         }
 
         [Fact]
+        public void J5_ModuleStationNameTakesTheCpuOfItsOwnStation()
+        {
+            CoreContext project = CorePersistence.CreateProject(new WorkingContext(), "P");
+            IConfigObject first = project.CreateObject("Station", "", "Station 1", project.EnvironmentRootObject, RelationId.Children);
+            IConfigObject second = project.CreateObject("Station", "", "Station 2", project.EnvironmentRootObject, RelationId.Children);
+            // Station 1 gets its CPU before its CP and Station 2 the other way round, so the name
+            // can depend neither on the creation order nor on the first CPU of the project.
+            project.CreateObject(NavigationUtilities.CpuTypeName, "", "CPU 1", first.CoreObject, DeviceItemData.Elements);
+            IConfigObject firstCp = project.CreateObject("Module", "", "CP 1", first.CoreObject, DeviceItemData.Elements);
+            IConfigObject secondCp = project.CreateObject("Module", "", "CP 2", second.CoreObject, DeviceItemData.Elements);
+            project.CreateObject(NavigationUtilities.CpuTypeName, "", "CPU 2", second.CoreObject, DeviceItemData.Elements);
+
+            Assert.Equal("CP 1 (CPU 1)", Helper.GetModuleStationName(firstCp.CoreObject));
+            Assert.Equal("CP 2 (CPU 2)", Helper.GetModuleStationName(secondCp.CoreObject));
+        }
+
+        [Fact]
         public void J5_BlobAttributeIsWrittenAndReadBackOnlyWhereItExists()
         {
             CoreContext project = CorePersistence.CreateProject(new WorkingContext(), "P");
@@ -75,7 +102,19 @@
             item.AttributeAccess.AddAnyAttribute<CoreBlob>("Rows", null, null, false, true);
 
             Assert.True(Helper.SetCoreBlobAttrOfCfgObj(item, "Rows", new CoreBlob(new byte[] { 1, 2, 3 })));
+            // The same name on another item and another name on the same item are attributes of
+            // their own, so writing them must leave the first bytes alone.
+            IConfigObject other = project.CreateObject("Item", "", "Item 2", project.EnvironmentRootObject, RelationId.Children);
+            other.AttributeAccess.AddAnyAttribute<CoreBlob>("Rows", null, null, false, true);
+            item.AttributeAccess.AddAnyAttribute<CoreBlob>("Columns", null, null, false, true);
+            Assert.True(Helper.SetCoreBlobAttrOfCfgObj(other, "Rows", new CoreBlob(new byte[] { 4, 5 })));
+            Assert.True(Helper.SetCoreBlobAttrOfCfgObj(item, "Columns", new CoreBlob(new byte[] { 6 })));
             Assert.Equal(new byte[] { 1, 2, 3 }, Helper.GetCoreBlobAttrFromCfgObj(item, "Rows").ReadToArray());
+            Assert.Equal(new byte[] { 6 }, Helper.GetCoreBlobAttrFromCfgObj(item, "Columns").ReadToArray());
+
+            // A second, shorter write replaces the earlier bytes completely.
+            Assert.True(Helper.SetCoreBlobAttrOfCfgObj(item, "Rows", new CoreBlob(new byte[] { 7 })));
+            Assert.Equal(new byte[] { 7 }, Helper.GetCoreBlobAttrFromCfgObj(item, "Rows").ReadToArray());
 
             // A missing attribute gives false on write and null on read, with no exception.
             Assert.False(Helper.SetCoreBlobAttrOfCfgObj(item, "Missing", new CoreBlob()));
@@ -84,6 +123,8 @@
             // Once the object is deleted, reading the attribute that existed before also gives
             // null.
             Assert.Null(Helper.GetCoreBlobAttrFromCfgObj(item, "Rows"));
+            // The other item keeps the bytes that were written to it.
+            Assert.Equal(new byte[] { 4, 5 }, Helper.GetCoreBlobAttrFromCfgObj(other, "Rows").ReadToArray());
         }
     }
 }
